The price panel holds a market's sell price, buy price and decimal places, but says nothing about the gap between the two prices, which is the cost a trader weighs before picking a side. Any view that wants it has to subtract and format by itself.

Please have the panel offer a read-only Spread (buy minus sell) and a SpreadText written with the market's decimal places, both ready for binding. They should be empty until both prices are known, stay current as prices or decimal places change, and notify only on a real change. Existing members should behave as before.

The panel model keeps the two prices and the decimal places as three independent values. Each setter stores its value and raises PropertyChanged for its own name, and nothing else happens. Nothing relates the prices to each other, and nothing here combines them with the decimal places. A view that wants the spread needs a converter over two or three bindings, and every such view has to settle the same questions about missing prices and formatting again.

The spread belongs in this model because all its inputs already live here. It is the buy price minus the sell price: the buy price is what a trader pays and the sell price is what a trader receives, so in an ordinary market the result is positive. I expose the number as Spread, for anything that wants to compare or colour it, and a formatted SpreadText, for a label. Both have private setters, because a spread assigned from outside could disagree with the prices next to it.

One alternative is a pair of getter-only properties computed on demand, with the price setters raising extra notifications. That is shorter, but it breaks the rule stated at the top of the file that a property raises PropertyChanged only when its value actually changes. If DecimalPlaces moves from unset to 4 while the spread is 0.0002, the number is the same and so is the text, and neither should notify. Stored values with a comparison in the setter give that for free and match how the other properties are written.

The recalculation has to run from three setters, not two. MarketTradeViewModel assigns SellPrice, then BuyPrice, then DecimalPlaces from each price update. On the first update the text is therefore computed before the decimal places are known. If only the prices triggered the work, the text would stay unformatted until a price next moved. Putting the call in the DecimalPlaces setter as well makes the result independent of assignment order.

Take a first update with sell 1.105, buy 1.1052 and 5 decimal places. Today those assignments raise three notifications, and a view is left with two raw decimals and an integer. With the new members, the sell assignment leaves Spread null because there is no buy price yet. The buy assignment sets Spread to 0.0002 and SpreadText to 0.0002. The decimal places then turn the text into 0.00020 while Spread stays as it is and raises nothing. The decimal separator follows the current culture, which is what a label shown to a user should do.

Missing prices need no special branch. Subtracting two nullable decimals yields null when either side is null, and the conditional call on that null yields a null string. If a price is later cleared, the spread and its text go back to null too, so the panel does not keep showing a gap that no longer has two ends.

The decimal places need more care. They are a nullable integer with no range check around the assignment, and a negative count in a fixed-point format string makes it a custom format that prints literal text such as F-1 instead of the number. A setter that accepts any integer today must not put such text into a derived label. I test for zero or more, which is also false for null, so a negative count and an unset one both fall back to the plain decimal text. A count of zero is valid and rounds to whole units, so a spread of 1.2 reads as 1.

There is one visible consequence of assigning the prices one after another. If the market moves from 1.1000 and 1.1002 to 1.1010 and 1.1012, the spread is briefly -0.0008 after the sell price lands, then 0.0002 again once the buy price follows. Both steps notify. I considered a single method that takes both prices, but callers would have to move to it, and the two assignments run back to back, so a screen probably never paints the middle value. I also do not clamp negatives to zero, because a crossed quote is real information and hiding it would mislead.

Nothing changes for existing users of the model. The price and decimal places setters still store the value and raise their own notification first, and the spread work comes after that. What a listener can notice is extra PropertyChanged events with the two new names. The header comment gains a sentence saying the spread is derived, since it otherwise reads as if everything here were plain assigned state.

Tests should pin the null result with only one price set, the value and text for the example above, and the same final text when the decimal places are assigned before the prices. They should also check that clearing a price clears both members, that a negative count gives the plain decimal text, and that a change in decimal places raises SpreadText but not Spread. A last case worth having moves both prices by the same amount and checks that the final spread equals the starting one.

@@ -3,7 +3,8 @@
  * decimal places, the execution provider and the chosen trade direction. Each property raises
  * PropertyChanged only when its value actually changes. DirectionCommand lets the view pick a
  * Direction, but the pick is ignored unless IsDirectionEditable is true, and the command reports
- * that it cannot run while IsBusy is set.
+ * that it cannot run while IsBusy is set. The spread is derived: it follows the two prices and
+ * the decimal places and cannot be assigned from outside.
  */
 using MvvmHelpers;
 using MvvmHelpers.Commands;
@@ -123,6 +124,7 @@
                 }
                 _sellPrice = value;
                 OnPropertyChanged(nameof(SellPrice));
+                UpdateSpread();
             }
         }
 
@@ -138,6 +140,7 @@
                 }
                 _buyPrice = value;
                 OnPropertyChanged(nameof(BuyPrice));
+                UpdateSpread();
             }
         }
 
@@ -153,8 +156,46 @@
                 }
                 _decimalPlaces = value;
                 OnPropertyChanged(nameof(DecimalPlaces));
-            }
-        }
+                UpdateSpread();
+            }
+        }
+
+        private decimal? _spread;
+        /// <summary>
+        /// BuyPrice minus SellPrice, or null until both are known.
+        /// </summary>
+        public decimal? Spread
+        {
+            get => _spread;
+            private set
+            {
+                if (System.Nullable.Equals(Spread, value))
+                {
+                    return;
+                }
+                _spread = value;
+                OnPropertyChanged(nameof(Spread));
+            }
+        }
+
+        private string _spreadText;
+        /// <summary>
+        /// Spread written with DecimalPlaces digits in the current culture; null while Spread is.
+        /// </summary>
+        public string SpreadText
+        {
+            get => _spreadText;
+            private set
+            {
+                if (System.String.Equals(_spreadText, value, System.StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _spreadText = value;
+                OnPropertyChanged(nameof(SpreadText));
+            }
+        }
+
         private string _executionProvider;
         public string ExecutionProvider
         {
@@ -177,6 +218,18 @@
             DirectionCommand = new Command<TradeDirection>(OnDirectionCommand, (direction) => !IsBusy);
         }
 
+        private void UpdateSpread()
+        {
+            // Subtracting nullable decimals gives null when either price is missing.
+            Spread = BuyPrice - SellPrice;
+
+            // A negative count is no valid format precision, so it is treated like an unset one
+            // and the spread is written as it stands.
+            SpreadText = DecimalPlaces >= 0
+                ? Spread?.ToString("F" + DecimalPlaces)
+                : Spread?.ToString();
+        }
+
         private void OnDirectionCommand(TradeDirection direction)
         {
             // A pick made while editing is off is dropped silently rather than blocked by
